Everything a tax tree item can do sits in one wide contract. Code that only wants to restore a jump target or read the output parameters must ask for a complete tree item, and a small helper class or test stand-in must supply every member to be accepted. It should be possible to depend on just one concern: access states, raw data, jump info, period data status, or output including the icon. Code using the full tree item, and classes implementing it with ordinary public members, must keep working unchanged, with the same member names and types.

ITaxTreeItem is one flat interface on top of IDxTreeItem. It holds the names used in the UI, the page orientation, the access states, raw data import and export, the jump keys, the status of the tax period data, and the output parameters. The comments already divide it into groups such as "Access states", "Data import and export", "Status of tax period data" and "Document output parameters", but these groups exist only for a human reader. The type system knows a single contract.

The cost falls on both sides. A method that remembers a jump target needs only GetJumpInfo and SetJumpInfo, yet the only type it can name is the full item, so its signature says nothing about what it touches. A class that could supply just those two methods cannot be passed in unless it also supplies a BackColor brush, IsPortrait, OutputDate and everything IDxTreeItem asks for. A reader who wants to know which code can change output state gets no help from parameter types either.

I want the existing comment groups to become interfaces of their own, with ITaxTreeItem inheriting all of them. The members keep their names, types, accessors and relative order; only the declaring interface changes. There are five parts: ITaxTreeItemAccess, ITaxTreeItemRawData, ITaxTreeItemJump, ITaxTreeItemStatus and ITaxTreeItemOutput. What identifies the item in the tree, meaning the group and display names and IsPortrait, stays directly on ITaxTreeItem, because code that needs those is really working with a tree item.

Adding members to the interface would be the wrong direction. TaxTreeItem implements it, and any new abstract member would break that class and any other implementer. Extension methods would leave callers intact but would still take the full item as receiver, so the dependency would be just as wide. A base class with empty defaults would spare stand-ins some typing, but it takes up the single base class slot, and TaxTreeItem already derives from PropNotify. Inheriting smaller interfaces solves the width itself and asks nothing of existing implementers that use public members.

Two boundaries need thought. Raw data and jump info share one comment heading today, but they are different jobs: one moves a byte array in and out, the other hands out integer keys for a line and takes them back. The existing summary on GetJumpInfo already describes it and SetJumpInfo as a pair, so that pair becomes a part of its own. In the other direction, output parameters and icon information stay together. Both depend on the year given to SetCurrentDocYear, and separating them would leave that method in one part while silently affecting the other. I put this reason in the summary of ITaxTreeItemOutput so that nobody splits it later without noticing.

For callers nothing changes in the source. The program keeps a List<ITaxTreeItem> for PDF output and a TimerQueueHelper<ITaxTreeItem> for document updates, and both still name a type that offers every member it offered before. Because ITaxTreeItem now derives from ITaxTreeItemOutput, such a list can also be passed as IEnumerable<ITaxTreeItemOutput> without a cast or a copy. TaxTreeItem exposes the raw data and jump methods as public members, so they satisfy the inherited parts exactly as they satisfy the flat interface.

As a concrete case, take a class that has only the two jump methods and a method that wants to save and restore a position. Under the present lines the parameter has to be ITaxTreeItem, and the class cannot be passed, because declaring that interface fails to compile while HasData, OutputType and the rest are missing. Under the new lines the parameter is ITaxTreeItemJump and the two methods are enough. For a plain TaxTreeItem, whose GetJumpInfo returns null by default, the call gives null through either type, so a consumer of the narrow part still has to expect null keys.

There are limits to the compatibility. An explicit implementation written as ITaxTreeItem.HasData would stop compiling, since HasData is then declared in ITaxTreeItemStatus. Reflection differs as well: typeof(ITaxTreeItem).GetProperty("HasData") finds the property today and would return null afterwards, because lookup on an interface type does not include inherited interfaces, while "IsPortrait" would still be found. Both usages are probably absent, but a search for them belongs to this work.

A further point is name overlap with IDxTreeItem. If that interface declared a member with the same name as one of the moved ones, today's declaration would hide it, whereas two sibling base interfaces would make the access ambiguous. None of the neighbouring declarations carries the new modifier, so an overlap is unlikely, and a full build would show it at once as a compile error and not as different behaviour.

The parts deliberately do not promise change notification. Code that has to react to changes, or that needs the node itself, should go on asking for ITaxTreeItem. I also leave the setters where they are: IsAskDataForward stays writable in the access part, and OutputChecked stays writable in the output part. Making read-only variants would be a separate decision about who may write. The summary of ITaxTreeItem gains a short overview of the parts, so that someone opening the type sees which one to pick.

The main check is that the whole program builds, since this concerns declarations only. A small test can pin down the intent: a class implementing only ITaxTreeItemJump returns the keys 3 and 7, and they come back unchanged through SetJumpInfo. A second one can assign a TaxTreeItem to each of the five parts and confirm that a value such as OutputChecked, read through ITaxTreeItemOutput, equals the one read through ITaxTreeItem.

@@ -32,8 +32,21 @@
   /// 7. In View.Xaml: set Title="{Binding Path=.,Converter={StaticResource ProjectTitleInfoConverter},ConverterParameter=ｗｗｗ｝}"
   /// <para></para>
   /// 
+  /// <para>Parts (ask for a single part if that is all you need):</para>
+  /// 1.<see cref="ITaxTreeItemAccess"/>: access states and color
+  /// 2.<see cref="ITaxTreeItemRawData"/>: data import and export
+  /// 3.<see cref="ITaxTreeItemJump"/>: save and restore the jump target
+  /// 4.<see cref="ITaxTreeItemStatus"/>: status of tax period data
+  /// 5.<see cref="ITaxTreeItemOutput"/>: output parameters and icon-info
+  /// <para></para>
+  /// 
   /// </summary>
-  public interface ITaxTreeItem : IDxTreeItem
+  public interface ITaxTreeItem : IDxTreeItem,
+    ITaxTreeItemAccess,
+    ITaxTreeItemRawData,
+    ITaxTreeItemJump,
+    ITaxTreeItemStatus,
+    ITaxTreeItemOutput
   {
     /// <summary>
     /// Properties follow the UI order given above: DocGroup, DocItem, SubGroup, DisplayName.
@@ -51,7 +64,16 @@
 
     // Document visual properties
     bool IsPortrait { get; }
+  }
 
+
+  /// <summary>
+  /// <para>Part of ITaxTreeItem: access states of the form ...</para>
+  /// Tells whether the form can be modified or only printed,
+  /// together with the color used to show it.
+  /// </summary>
+  public interface ITaxTreeItemAccess
+  {
     // Access states: no modify or only print
     // 1.IsFormNoEdit, 2.IsFormPerson, 3.IsFormPartner, 4.IsFormOutput
     Brush BackColor { get; }
@@ -62,23 +84,56 @@
     bool IsFormPermanent { get; }
     bool IsFormVirtual { get; }
     bool IsAskDataForward { get; set; }
+  }
 
-    // Data import and export
+
+  /// <summary>
+  /// <para>Part of ITaxTreeItem: data import and export ...</para>
+  /// Moves the data of the item as one block of bytes.
+  /// </summary>
+  public interface ITaxTreeItemRawData
+  {
     byte[] GetRawTreeData();
     void SetRawTreeData(Byte[] rawData);
+  }
+
+
+  /// <summary>
+  /// <para>Part of ITaxTreeItem: jump target ...</para>
+  /// Both methods belong together: one returns the keys, the other takes them back.
+  /// GetJumpInfo may return null if the item has no jump target.
+  /// </summary>
+  public interface ITaxTreeItemJump
+  {
     /// <summary>
     /// The keys returned here are meant to be passed back to SetJumpInfo to restore the jump
     /// target.
     /// </summary>
     int[] GetJumpInfo(ITblLine curLine);
     void SetJumpInfo(int[] jumpKeys);
+  }
 
-    // Status of tax period data
+
+  /// <summary>
+  /// <para>Part of ITaxTreeItem: status of tax period data ...</para>
+  /// Read-only, tells what there is to show or print.
+  /// </summary>
+  public interface ITaxTreeItemStatus
+  {
     bool HasData { get; }
     bool IsPrintEmpty { get; }
     bool IsPrintSkip { get; }
     bool IsFrmData { get; }
+  }
 
+
+  /// <summary>
+  /// <para>Part of ITaxTreeItem: document output and icon-info ...</para>
+  /// Output parameters and icon-info stay in one part, because both depend
+  /// on the year given to SetCurrentDocYear.
+  /// </summary>
+  public interface ITaxTreeItemOutput
+  {
     // Document output parameters
     bool OutputListed { get; }
     /// <summary>
